The call time card offers its duration only as separate numbers and unit labels. A view or screen reader that wants it as one phrase has to assemble it and decide what to do with zero hours. Offer the complete duration as one bindable text that skips zero hours and stays current.

The view model exposes Hours, Minutes and Seconds as plain integers, with HoursUnit, MinutesUnit and SecondsUnit beside them as labels. That suits a layout with six separate elements, but nothing joins them. Anything that needs the duration as a single phrase, such as an accessibility label, has to bind all six and repeat the joining rule. A short call also reads awkwardly, because zero hours is still a value to display.

I want a read-only DurationText computed from the existing numbers and labels. Computing it on read means there is no second copy of the duration to fall out of step, so a stored string is not needed. The catch is that a computed property announces nothing by itself: each of the three setters today only calls SetProperty for its own value. Each one therefore also has to raise a change for DurationText, otherwise a bound view keeps the phrase it read first. I raise it unconditionally after SetProperty, which keeps the setters simple; assigning an equal value costs at most one redundant read.

Take 0 hours, 5 minutes and 30 seconds. Today a consumer gets the three integers and three labels and must combine them. With the new property it reads 5, MinutesUnit, 30, SecondsUnit, separated by spaces. With 2 hours, 0 minutes and 7 seconds it reads 2, HoursUnit, 0, MinutesUnit, 7, SecondsUnit. Only zero hours disappear; zero minutes and seconds stay, so an empty duration still gives a readable text instead of a blank. I don't carry 75 minutes over into hours, because the phrase should match the separate numbers on the same card.

The postpaid and prepaid factories both construct this model through the container, so both kinds of card gain the text, and the existing properties keep their names and values. Tests should pin the text with and without hours, the all-zero case, and that assigning each of the three numbers raises a change for DurationText. Filling the numbers one after another briefly yields intermediate phrases, which is harmless since the last assignment announces the final one.

@@ -32,6 +32,12 @@
         public string MinutesUnit => Wording.INFO_MINUTES_SHORT;
         public string SecondsUnit => Wording.INFO_SECONDS_SHORT;
 
+        // The whole duration as one text. Zero hours are left out; minutes and seconds always show.
+        // The setters of the three numbers announce its changes.
+        public string DurationText => Hours == 0
+            ? $"{Minutes} {MinutesUnit} {Seconds} {SecondsUnit}"
+            : $"{Hours} {HoursUnit} {Minutes} {MinutesUnit} {Seconds} {SecondsUnit}";
+
         public string TotalCostWithCurrency
         {
             // Only written by the TotalCost setter, so it stays null until a cost is assigned.
@@ -54,19 +60,31 @@
         public int Hours
         {
             get => _hours;
-            set => SetProperty(ref _hours, value);
+            set
+            {
+                SetProperty(ref _hours, value);
+                RaisePropertyChanged(nameof(DurationText));
+            }
         }
 
         public int Minutes
         {
             get => _minutes;
-            set => SetProperty(ref _minutes, value);
+            set
+            {
+                SetProperty(ref _minutes, value);
+                RaisePropertyChanged(nameof(DurationText));
+            }
         }
 
         public int Seconds
         {
             get => _seconds;
-            set => SetProperty(ref _seconds, value);
+            set
+            {
+                SetProperty(ref _seconds, value);
+                RaisePropertyChanged(nameof(DurationText));
+            }
         }
 
         public decimal TotalCost
